Banner ads cannot be loaded at all once ads are switched off with SetAdsEnabled. Takeovers already offer a way to load anyway, for example for a house promotion. Banners need the same opt-in bypass, while existing calls keep respecting the switch.

LoadBannerAds opens with a check on singleton.adsEnabled and returns silently when it is false. Its doc comment says so directly: it uses the same mediation and retry scheme as LoadTakeover, "but with no force flag". LoadTakeover already has a four-argument variant that takes a bool force and checks `!force && !singleton.adsEnabled`. So a game that turns ads off can still show a takeover it chooses, but it has no way to do the same for a banner slot. The gap is only this missing parameter. Mediation, plugin lookup and the PendingBannerAdRequest wrapping do not depend on it.

I am mirroring LoadTakeover rather than adding a separate toggle or a per-zone setting, so the two ad paths read the same way. The full method gains a trailing bool force, and its guard becomes `!force && !singleton.adsEnabled`. The existing four-argument signature becomes a thin overload that forwards with false. The retry wrapper in the ads helper calls LoadBannerAds with zone, options, itself and exclusions, so that call must keep compiling and keep its current meaning. The three- and two-argument overloads already forward to the four-argument form and need no change. The doc comment's "no force flag" claim becomes false, so I rewrite it to say that force skips the adsEnabled check.

As with takeovers, a retry after a failed provider goes through the non-forced form. A forced banner whose first provider fails therefore gets no fallback while ads are disabled. That matches the existing takeover behaviour, so I leave it alone here. Exceptions for missing mediation data or plugins are unchanged, and with force they can now surface even when ads are off.

For example, after SetAdsEnabled(false), LoadBannerAds("menu", opts, del, null) returns without loading, today and afterwards. LoadBannerAds("menu", opts, del, null, true) runs mediation for "menu" and calls LoadAds on the chosen plugin. With ads enabled, both calls behave identically. A test should pin the disabled case for both forms, checking that only the forced call reaches a stub banner plugin.

@@ -649,12 +649,12 @@
 		}
 	
 		/// <summary>
-		/// Same mediation and retry scheme as LoadTakeover, but with no force flag, so nothing
-		/// loads while ads are disabled.
-		/// </summary>
-		public static void LoadBannerAds (string zone, BannerAdOptions options, BannerAdsDelegate del, List<string> mediationExclusions)
-		{
-			if (!singleton.adsEnabled) {
+		/// Same mediation and retry scheme as LoadTakeover; force skips the adsEnabled check, so a
+		/// forced banner loads even while ads are disabled.
+		/// </summary>
+		public static void LoadBannerAds (string zone, BannerAdOptions options, BannerAdsDelegate del, List<string> mediationExclusions, bool force)
+		{
+			if (!force && !singleton.adsEnabled) {
 				return;
 			}
 			string pluginName = PerformMediation (MediationType.MEDIATION_ADS, zone, mediationExclusions);
@@ -681,6 +681,11 @@
 			}
 			
 			ads.LoadAds (options, del);
+		}
+		
+		public static void LoadBannerAds (string zone, BannerAdOptions options, BannerAdsDelegate del, List<string> mediationExclusions)
+		{
+			LoadBannerAds (zone, options, del, mediationExclusions, false);
 		}
 		
 		public static void LoadBannerAds (string zone, BannerAdOptions options, BannerAdsDelegate del)
